The General search for e-mail messages can narrow results by a "Date Opened" range, but it cannot find messages that were never opened. A range only matches messages that have an open date inside it, so the most common follow-up question, "which messages were sent but not opened?", cannot be asked. Add an "Email Opened" choice next to "Email Sent" with the options ignore, Opened and Not Opened. It should start on ignore, so existing searches behave as they do now, and combine with every other General criterion by AND.

Today GetSql builds its WHERE fragment from three date ranges, the campaign checklist and the "Email Sent" drop-down. Each date range is given a literal column name. "Date Opened" is given "CL011164", and its selector's GetSql turns a filled range into a condition on that column. The drop-down compares SubmittedToHurricane with the chosen id when its index is not 0. Every piece that comes back non-empty is ANDed in through ExtCore_SqlTable.StringFromAnd.

The gap comes from what a range can say. It can only ask that the open date lies somewhere, so a message without an open date can never match a filled "Date Opened" range. Leaving the range empty drops the condition altogether, so opened and unopened messages both come back. No setting selects only the messages that have no open date. "Not Sent" exists for the sent flag, but there is nothing like it for opening.

The fix follows the pattern the unit already uses for the sent state. A second combo box, "Email Opened", goes into the third column under "Email Sent". It gets three entries in the same style: "<ignore>" first, then "Opened", then "Not Opened". It starts on index 0 for the same reason the sent box does, so a fresh search does not filter on open state and every current search gives the same WHERE text as before.

For the condition itself I test the opened column for null rather than compare a flag. Sending has a SubmittedToHurricane column that StringFromRelation can compare with the combo id. For opening, the only column the unit knows of is the date column it already passes to the range selector. "Opened" therefore becomes "CL011164 IS NOT NULL" and "Not Opened" becomes "CL011164 IS NULL". This rests on the open date being stored as NULL until a message is opened, which is probably so but still has to be checked against the table. If a sentinel date were used instead, the two fragments would need a different test. The rest of the wiring could stay as it is.

Once the opened column name is used in two places, I move it into a private constant, ColDateOpened, and the Date Opened range reads from it too. The range and the new filter then cannot drift apart. The created and sent range names stay as literals because nothing else uses them, and this change has no reason to touch them. The comment above the range calls says the third name is literal, so I reword it to say Date Opened now uses the shared constant.

I choose the fragment by SelectedIndex and not by GetId(). The sent block passes GetId() straight into StringFromRelation as a value, and I do not want to depend on what type that returns. The index is already compared as an int in that block. The ids I give the new entries (-1, 1, 0) only mirror the sent box so the two look the same to anyone reading Prepare. The meaning is fixed by position: index 1 is Opened, index 2 is Not Opened, and anything else gives an empty string. The mapping goes into a small private method, GetSql_Opened, so GetSql keeps its one-line-per-criterion shape. That method sits after Prepare_After with a summary in the style of the one on Prepare_Campaigns.

In GetSql, the new criterion is ANDed in after the sent block and before the UsedInSQLWhere line. The order matters. The flag is set when where is non-empty before GetSql_Common runs, and the comment there says it should reflect this unit's own conditions. The open-state test is one of those conditions. So choosing only "Not Opened", with everything else left alone, must still mark sqlemailmessage as used. Placing the call ahead of that line keeps the flag and its comment true.

A worked example helps. Suppose "Email Sent" is on "Sent", the opened box is on "Not Opened", and no ranges are filled. The campaign checklist gives whatever it gives for an all-checked list. Today this search cannot be built. The closest is "Sent" alone, which yields the campaign fragment ANDed with the SubmittedToHurricane relation for id 1 and returns opened and unopened messages alike. With the new box it yields those same pieces ANDed with "CL011164 IS NULL", so only sent messages that were never opened remain. As a second example, with both boxes on "<ignore>" GetSql_Opened returns "", the if skips it, and the fragment is character for character what it is now.

Some combinations match nothing, and I leave them that way on purpose. "Not Opened" together with a filled Date Opened range asks for a NULL date inside a range. "Not Sent" together with "Opened" is probably impossible in the data too. The unit already ANDs every criterion without cross-checking, and quietly overriding one choice with another would be harder to explain than an empty result. The drop-down only narrows, in line with the rest of the panel.

Nothing outside the unit has to change. The search form builds the unit with new TrlDesk_SearchUnit_EmailMessage_General(context, sqlemailmessage), and that constructor stays the same. CreateNewInstance passes the same two arguments, so a cloned unit runs Prepare and gets its own opened box. The new field is public like the other controls, so the form can reach it if it ever needs to. I leave Clear as it is. It defers to base.Clear for the existing combo, and the new one probably gets the same treatment, though that still has to be checked. The third column is opened without a width, and SetWidth(1089) is unchanged. The second box stacks under the first and does not widen the panel.

The header comment at the top lists the criteria the unit supplies, so it has to mention the opened drop-down beside the sent one. The sent block's comment stays accurate as written.

A test should pin down three things. First, with the opened box on index 0, GetSql returns the same string as before for a few mixed settings. Second, index 1 and index 2 add exactly the IS NOT NULL and IS NULL fragments on the opened column, ANDed after the sent condition. Third, choosing only the opened filter sets UsedInSQLWhere on the message table. It is also worth one check against real data that unopened messages really carry NULL in the opened date column.

@@ -1,6 +1,7 @@
 /*
  * Supplies the General criteria for the email-message search: a checked list of non-test
- * campaigns, three date ranges (created, sent, opened) and a sent/not-sent drop-down. Prepare
+ * campaigns, three date ranges (created, sent, opened), a sent/not-sent drop-down and an
+ * opened/not-opened drop-down that can select messages with no open date at all. Prepare
  * builds these in three columns and loads the campaign choices from the database; Prepare_After
  * forwards to the list's PrepareAfter. GetSql ANDs every filled criterion into a WHERE fragment
  * over the message table. Unlike its sibling units, it marks the table as used before the common
@@ -14,6 +15,10 @@
    public class TrlDesk_SearchUnit_EmailMessage_General : TrlDesk_SearchUnit {
       public ExtDesk_CheckedListPanel ctlCampaign;
       public ExtDesk_ComboBox ctlemailsent;
+      public ExtDesk_ComboBox ctlemailopened;
+      // Column holding the date a message was opened; shared by the Date Opened range and the
+      // Email Opened drop-down so both always test the same column.
+      private const string ColDateOpened = "CL011164";
       public ExtDesk_DateRangeSelector ctlDateRangeCreated;
       public ExtDesk_DateRangeSelector ctlDateRangeSubmitted;
       public ExtDesk_DateRangeSelector ctlDateRangeOpened;
@@ -37,11 +42,11 @@
       public override string GetSql() {
          string where = "";
          string psql;
-         // Each date range gets a literal column name; the Date Sent selector feeds the second
-         // name and Date Opened the third.
+         // Date Created and Date Sent get literal column names, the Date Sent selector feeding the
+         // second; Date Opened uses ColDateOpened, which the Email Opened drop-down shares.
          psql = ctlDateRangeCreated.GetSql("CL011159"); if(psql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
          psql = ctlDateRangeSubmitted.GetSql("CL011163"); if(psql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
-         psql = ctlDateRangeOpened.GetSql("CL011164"); if(psql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
+         psql = ctlDateRangeOpened.GetSql(ColDateOpened); if(psql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
          psql = ctlCampaign.GetSql(sqlemailmessage.CampaignId.SqlColName);
          where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
          // Index 0 is <ignore>. Otherwise the chosen id is compared with SubmittedToHurricane, so
@@ -50,6 +55,9 @@
             psql = ExtCore_SqlTable.StringFromRelation(context, sqlemailmessage.SubmittedToHurricane, "=", this.ctlemailsent.GetId());
             where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
          }
+         // The open state is tested on the opened date column itself, so Not Opened finds messages
+         // that a Date Opened range can never match.
+         psql = GetSql_Opened(); if(psql != "") where = ExtCore_SqlTable.StringFromAnd(context, where, psql);
          // Set before GetSql_Common runs, so the flag reflects only this unit's own conditions and
          // not those the common step adds.
          if(where != "") sqlemailmessage.UsedInSQLWhere = true;
@@ -74,11 +82,32 @@
          this.ctlemailsent.Add("Not Sent", 0);
          // Starts on <ignore>, so a fresh search does not filter on sent status.
          this.ctlemailsent.SelectedIndex = 0;
+         this.ctlemailopened = layout.CreateComboBox("Email Opened", 220);
+         this.ctlemailopened.Add("<ignore>", -1);
+         this.ctlemailopened.Add("Opened", 1);
+         this.ctlemailopened.Add("Not Opened", 0);
+         // Also starts on <ignore>, so the open state is only filtered when asked for.
+         this.ctlemailopened.SelectedIndex = 0;
          layout.CloseColumn();
          Prepare_Epilog();
       }
       public override void Prepare_After() {
          ctlCampaign.PrepareAfter();
+      }
+      /// <summary>
+      /// Builds the Email Opened condition from the drop-down position. Index 0 is &lt;ignore&gt; and
+      /// gives an empty string; Opened (index 1) asks for a filled open date and Not Opened
+      /// (index 2) for a missing one.
+      /// </summary>
+      private string GetSql_Opened() {
+         switch(ctlemailopened.SelectedIndex) {
+            case 1:
+               return ColDateOpened + " IS NOT NULL";
+            case 2:
+               return ColDateOpened + " IS NULL";
+            default:
+               return "";
+         }
       }
       /// <summary>
       /// Loads campaigns whose TestRun is false, ordered by id, and adds each one with a
